Siblings in the organisation tree that share the same display order, including every node built without an order (which stays 0), come out in no predictable order after sorting, so they can appear shuffled. Nodes with equal order should sort alphabetically by name, giving a stable, readable list.

NodeInfo implements IComparable explicitly, and the comparison looks only at m_nDisplayOrder. It returns 1 or -1 when the orders differ and 0 when they are equal. The comment above it already says that ties keep no guaranteed order under an unstable sort, and ArrayList.Sort is such a sort. Ties are common. The constructors without an order leave DisplayOrder at 0, so any group or user built through them ties with every other unordered sibling. The tree can then show those entries in an arbitrary order that may change from one rebuild to the next.

I want DisplayOrder to stay the primary key and the name to act as a tiebreaker. The other option is to require every caller to pass distinct orders, but the order-less constructors show that unordered nodes are expected. Sorting by name alone would discard the administrator's ordering. So I keep the two existing order checks. Only the equal case changes: it now returns string.Compare(m_sName, oInfo.m_sName, StringComparison.CurrentCulture). I use m_sName rather than DisplayName because the comparison lives in NodeInfo and has to work for groups too. For users, DisplayName falls back to Name anyway. Current-culture comparison suits names in the local language, and string.Compare accepts null, so a Name set to null sorts first without throwing. The equal case now returns 0 only when both the order and the name match.

Two examples. Two groups with order 0, named "Sales" and "Accounts", compare as 0 today, so either may come first. With the tiebreak, "Sales" compared to "Accounts" is positive and "Accounts" sorts first. Orders 1 and 2 still give -1 regardless of the names, because the order checks run first.

Other code that compares DisplayOrder directly with < when inserting nodes is probably unaffected, because it does not go through IComparable. The cast behaviour for a non-NodeInfo or null argument stays as it is. The class summary claims sorting by DisplayOrder alone, and the CompareTo comment describes the untied behaviour, so both need rewording. A test should cover three cases: equal orders with different names, different orders where the names run the opposite way, and identical order and name returning 0.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds in-memory records for an organization tree and its telephony state. NodeInfo carries
-	/// what groups and users share, and sorts by DisplayOrder alone through IComparable. UserInfo
+	/// what groups and users share, and sorts by DisplayOrder through IComparable, falling back to
+	/// Name when two orders are equal. UserInfo
 	/// adds contact details, call-peer data and a list of AddressInfo entries;
 	/// SetUserAddresssStatus updates one address at a time and copies that event's call and peer
 	/// details onto the user, while getUserAddressStatus folds all address statuses into one call
@@ -186,8 +187,8 @@
         /// Explicit implementation, so it is reached only through IComparable, for example by
         /// ArrayList.Sort. A non-NodeInfo argument throws InvalidCastException and null throws
         /// NullReferenceException. It compares instead of subtracting because a uint difference
-        /// such as 1 - 2 would wrap to a huge value. Equal orders return 0, so ties keep no
-        /// guaranteed order under an unstable sort.
+        /// such as 1 - 2 would wrap to a huge value. Equal orders are broken by Name using the
+        /// current culture, so only nodes with the same order and the same name return 0.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -197,8 +198,10 @@
                 return 1;
             else if (m_nDisplayOrder < oInfo.m_nDisplayOrder)
                 return -1;
-            else
-                return 0;
+
+            // Equal orders fall back to the name, so siblings with the same order sort
+            // alphabetically instead of landing wherever an unstable sort leaves them.
+            return string.Compare(m_sName, oInfo.m_sName, StringComparison.CurrentCulture);
         }
 
         #endregion
